A ShadowButton has a single background colour for its inner button, ButtonBackgroundColor, and it stays the same whether the button is idle, held down or disabled. Once an app sets that colour, the button no longer shows through its background that a tap has registered or that it cannot be used.

Let callers choose separate background colours for the pressed and the disabled state, settable from styles and bindings like the existing colours. A state whose colour is left unset keeps showing ButtonBackgroundColor, so existing buttons look as they do today. Text colour is out of scope.

The inner button gets its background from one binding: BackgroundColorProperty on the button follows ButtonBackgroundColor on the frame. Nothing in that path looks at the state of the button. The IsEnabled binding right after it makes the inner button follow the frame's enabled flag, but that flag has no influence on the colour. So a button with an explicit background has the same value when it is idle, held or disabled, and any visible difference is left to whatever the platform draws on top.

This matters because callers do set the colour. SoltaRia styles ShadowButton through ButtonTextColorProperty and ButtonBackgroundColorProperty, so its buttons already depend on an explicit background. The natural extension is two more bindable colours of the same kind, which a style can set with two more setters. I name them PressedButtonBackgroundColor and DisabledButtonBackgroundColor, and both default to Color.Default, which here means that the state has no colour of its own.

The background now depends on several inputs: three colours, the enabled flag and whether a finger is on the button. A plain binding takes one source path, so it cannot choose between them. I could attach triggers to the inner button with setters for each state, but the fallback to ButtonBackgroundColor when a state colour is unset would need a converter or further conditions. A single method that picks the colour and assigns it is easier to read and puts the precedence in one place. The background therefore leaves the set of forwarded bindings, and the header comment has to say so; the text colour binding beside it and the IsEnabled binding stay as they are.

The precedence is disabled first, then pressed, then the usual colour. A disabled button cannot be meaningfully pressed, so disabled has to win. If the colour for the current state is Color.Default, the method assigns ButtonBackgroundColor instead. That fallback keeps existing callers safe: with neither new property set, every state resolves to ButtonBackgroundColor, which is exactly what the binding delivers now.

For the disabled state I read the inner button's IsEnabled rather than the frame's. The binding carries the frame's value to the inner button, so disabling the ShadowButton is covered. Xamarin.Forms buttons also turn themselves off when their command reports that it cannot execute, and in that case the frame can still be enabled while taps do nothing. Watching the inner button's PropertyChanged for IsEnabled catches both routes, whereas reacting to the frame alone would leave a button with an unavailable command in its normal colour.

The pressed state comes from the Pressed and Released events of the button. There is one trap: if the button is disabled while it is held, for instance by a view model that starts work, the release may never be reported. A flag cleared only by Released would then survive, and the button would come back in its pressed colour when it is enabled again. SetPressed therefore combines the requested value with the inner button's IsEnabled, and the IsEnabled handler runs the current flag through the same method. Disabling ends the press, and re-enabling starts from idle.

Construction order needs some care as well. Changing any of the three background colours now calls back into the instance, and a style value could conceivably arrive while the base constructors are still running. If the inner button were created in the constructor body, that callback would hit a null field. C# runs field initialisers before the base constructor, so creating the BaseButton in the field initialiser removes the question. The constructor also applies the background once explicitly, because the existing binding hands over its value immediately, even when that value is Color.Default.

Take a button with ButtonBackgroundColor blue, a navy pressed colour and a grey disabled colour. Under the present lines only the blue can be expressed, and the inner button's BackgroundColor is blue when idle, held and disabled. Under the new lines it is blue when idle, navy between Pressed and Released, and grey once IsEnabled is false. If it is disabled while held it goes from navy to grey, and when enabled again it is blue. With only the grey set, holding the button leaves it blue.

The comment above ButtonTextColorProperty speaks for both text and background when it promises platform defaults. That is no longer wholly right for the background, since a state colour can apply even when ButtonBackgroundColor is unset. I narrow that comment to the text and give the background its own. I leave disabled text alone on purpose: Xamarin.Forms renderers have their own handling of text colour on disabled buttons, so promising it here would need separate work for each platform.

Tests should read the BackgroundColor of the button in Content. They should pin that all states equal ButtonBackgroundColor when the new colours are unset, that each state colour applies alone and gives way again afterwards, and that changing a colour while its state is active takes effect at once. Two more cases deserve their own checks: a command whose CanExecute returns false should give the disabled colour, and disabling during a press followed by enabling should end on the usual colour. How the colours look on a real device still has to be checked by eye, because the platforms may lay their own press effect over them.

@@ -2,7 +2,8 @@
  * Wraps one BaseButton in a ShadowFrame and forwards the frame's own bindable properties to it
  * through bindings whose source is the frame itself. Callers set Text, Command, colours and
  * IsEnabled on ShadowButton and the inner button picks up each change, while the frame keeps the
- * shadow.
+ * shadow. The background is the exception to the bindings: it also depends on whether the inner
+ * button is pressed or disabled, so it is chosen in code.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,25 +16,59 @@
     /// </summary>
     public class ShadowButton : ShadowFrame
     {
+        // Created here and not in the constructor, so that it exists before any base constructor
+        // can cause a colour property to change.
+        private readonly BaseButton _button = new BaseButton();
+
+        private bool _isPressed;
+
         #region -- Constructors --
 
         public ShadowButton()
         {
-            var button = new BaseButton();
+            var button = _button;
             // Each binding uses source: this instead of the BindingContext, so the forwarding
             // keeps working whatever data context the page gives the frame.
             button.SetBinding(Button.TextProperty, new Binding(nameof(Text), source: this));
             button.SetBinding(Button.CommandProperty, new Binding(nameof(Command), source: this));
             button.SetBinding(Button.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
             button.SetBinding(Button.TextColorProperty, new Binding(nameof(ButtonTextColor), source: this));
-            // BackgroundColorProperty here is the inherited VisualElement property, set on the
-            // inner button, so ButtonBackgroundColor colours the button and the frame's own
-            // BackgroundColor stays separate.
-            button.SetBinding(BackgroundColorProperty, new Binding(nameof(ButtonBackgroundColor), source: this));
+            // The state colours go to the inner button only; the frame's own BackgroundColor stays
+            // separate. The inner IsEnabled is watched because Command can switch it off as well.
+            button.Pressed += (sender, args) => SetPressed(true);
+            button.Released += (sender, args) => SetPressed(false);
+            button.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(IsEnabled))
+                    SetPressed(_isPressed);
+            };
+            UpdateButtonBackground();
             // Disabling the ShadowButton disables the inner button too, so taps stop reaching
             // Command.
             button.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
             Content = button;
+        }
+
+        #endregion
+
+        #region -- Private helpers --
+
+        private static void OnButtonBackgroundChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((ShadowButton) bindable).UpdateButtonBackground();
+
+        private void SetPressed(bool isPressed)
+        {
+            // A button disabled while held may never report the release, so disabling ends the press.
+            _isPressed = isPressed && _button.IsEnabled;
+            UpdateButtonBackground();
+        }
+
+        private void UpdateButtonBackground()
+        {
+            var stateColor = !_button.IsEnabled ? DisabledButtonBackgroundColor
+                : _isPressed ? PressedButtonBackgroundColor
+                : Color.Default;
+            _button.BackgroundColor = stateColor.IsDefault ? ButtonBackgroundColor : stateColor;
         }
 
         #endregion
@@ -71,7 +106,7 @@
         }
 
         /// <summary>
-        /// With Color.Default, the inner button's text and background keep the platform defaults.
+        /// With Color.Default, the inner button's text keeps the platform default.
         /// </summary>
         public static readonly BindableProperty ButtonTextColorProperty =
             BindableProperty.Create(nameof(ButtonTextColor), typeof(Color), typeof(ShadowButton), Color.Default);
@@ -82,8 +117,12 @@
             set => SetValue(ButtonTextColorProperty, value);
         }
 
+        /// <summary>
+        /// Used in every state that has no colour of its own. Color.Default is the platform default.
+        /// </summary>
         public static readonly BindableProperty ButtonBackgroundColorProperty =
-            BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(ShadowButton), Color.Default);
+            BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(ShadowButton), Color.Default,
+                propertyChanged: OnButtonBackgroundChanged);
 
         public Color ButtonBackgroundColor
         {
@@ -91,6 +130,32 @@
             set => SetValue(ButtonBackgroundColorProperty, value);
         }
 
+        /// <summary>
+        /// Background while the inner button is held; Color.Default keeps ButtonBackgroundColor.
+        /// </summary>
+        public static readonly BindableProperty PressedButtonBackgroundColorProperty =
+            BindableProperty.Create(nameof(PressedButtonBackgroundColor), typeof(Color), typeof(ShadowButton),
+                Color.Default, propertyChanged: OnButtonBackgroundChanged);
+
+        public Color PressedButtonBackgroundColor
+        {
+            get => (Color) GetValue(PressedButtonBackgroundColorProperty);
+            set => SetValue(PressedButtonBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Background while the inner button is disabled; Color.Default keeps ButtonBackgroundColor.
+        /// </summary>
+        public static readonly BindableProperty DisabledButtonBackgroundColorProperty =
+            BindableProperty.Create(nameof(DisabledButtonBackgroundColor), typeof(Color), typeof(ShadowButton),
+                Color.Default, propertyChanged: OnButtonBackgroundChanged);
+
+        public Color DisabledButtonBackgroundColor
+        {
+            get => (Color) GetValue(DisabledButtonBackgroundColorProperty);
+            set => SetValue(DisabledButtonBackgroundColorProperty, value);
+        }
+
         #endregion
     }
 }
